The sensor range check only recognises a sensor type when the caller spells it exactly like the enum name. "diode" or "NTCRTD" are rejected as unknown types even though they clearly name a supported sensor. Code that already holds a `SensorType` value also has to turn it into a string before it can be checked. The check should accept sensor type names in any letter case and should accept `SensorType` values directly. Range limits and the error for unknown types stay as they are.

Today the validator keeps its inclusive min/max table in a dictionary keyed by strings. The keys come from `SensorType.X.ToString()`, and the dictionary uses the default, case-sensitive comparer. `ThrowIfInvalid(string, int)` first calls `ContainsKey`. If that fails it throws `ArgumentException(nameof(sensorType))`. Otherwise it indexes the dictionary twice to read `Item1` and `Item2`, then hands the range to `numberRangeValidator.ThrowIfOutOfRange`. The in-code comment admits the weakness: the lookup is case-sensitive and needs the exact enum name. A value typed by a user or read from a settings file in another case is treated as an unknown sensor type, not as the sensor it obviously names. A caller that already works with the `SensorType` enum has to remember to call `ToString()` itself.

I want case-insensitive name matching, and the simplest way is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. A collection initializer still works after a constructor call that takes the comparer, so the table entries stay exactly as they are. I considered re-keying the table by `SensorType` and parsing strings with `Enum.TryParse` with ignoreCase. I am rejecting that because `Enum.TryParse` also accepts numeric strings and comma-joined names. "2" or "Diode, PtcRtd" would then become valid inputs, which widens the accepted set far beyond "ignore case". With an ordinal comparison over the existing string keys, only the five known names match, in any casing.

For enum callers I add an overload `ThrowIfInvalid(SensorType, int)` that forwards `sensorType.ToString()` to the string version. That keeps a single source of truth for the limits and the exception. An undefined value such as `(SensorType)99` stringifies to "99". That is not a key, so it is rejected with the same `ArgumentException` as an unknown string. Enum members that are absent from the table are rejected the same way, which matches the documented rule that missing types are rejected. This is a new public member on the class only; the interface registration in the driver factory keeps resolving the same type and needs no change.

While I am in the string method, I replace the `ContainsKey` check and the two indexer reads with one `TryGetValue`. I also update the inline comment and the parameter documentation so they no longer claim the lookup is case-sensitive. I also update the table's summary to say names match without regard to case. The exception text stays `nameof(sensorType)`. The range argument name passed on stays `nameof(range)`. The min and max values are unchanged. A null string still makes the dictionary lookup throw `ArgumentNullException`, as `ContainsKey` does today, because the comparer does not change null handling.

Two examples. With "diode" and range 1, the present code throws `ArgumentException` for the sensor type. The new code finds the Diode entry and calls `ThrowIfOutOfRange(1, 0, 1, "range")`, which should pass. With "NTCRTD" and range 9, the present code again rejects the type. The new code calls `ThrowIfOutOfRange(9, 0, 8, "range")`, so the caller now gets the range error, which is probably an exception from the number validator. "PtcRtd" with range 6 behaves exactly as before.

Tests should check several things: mixed-case names for every table entry reach the number validator with the right min and max, and an unknown name still throws `ArgumentException`. The enum overload should give the same result as the matching string for each defined type. An undefined enum value should throw `ArgumentException`. A numeric string such as "0" should still be rejected rather than treated as an enum value.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// The allowed manual range codes for each sensor type are inclusive. Thermocouple and
-        /// Disabled accept only 0, and types missing from this table are rejected.
+        /// Disabled accept only 0, and types missing from this table are rejected. Sensor type
+        /// names are matched without regard to case.
         /// </summary>
-        private readonly Dictionary<string, Tuple<int, int>> minMaxRangeDictionary = new Dictionary<string, Tuple<int, int>>
+        private readonly Dictionary<string, Tuple<int, int>> minMaxRangeDictionary = new Dictionary<string, Tuple<int, int>>(StringComparer.OrdinalIgnoreCase)
         {
             { SensorType.Diode.ToString(), new Tuple<int, int>(0, 1) },
             { SensorType.PtcRtd.ToString(), new Tuple<int, int>(0, 6) },
@@ -36,21 +37,30 @@
         /// <summary>
         /// Checks whether the range config is valid for the given sensor type.
         /// </summary>
-        /// <param name="sensorType">The sensor type as a string (Diode/PtcRtd/NtcRtd/Thermocouple/Disabled).</param>
+        /// <param name="sensorType">The sensor type as a string (Diode/PtcRtd/NtcRtd/Thermocouple/Disabled), matched without regard to case.</param>
         /// <param name="range">The range configuration.</param>
         /// <exception cref="ArgumentException">Throws if the current range is not a valid one for the given sensor type.</exception>
         public void ThrowIfInvalid(string sensorType, int range)
         {
-            // The sensor type lookup is case-sensitive and needs the exact enum name.
-            if (!minMaxRangeDictionary.ContainsKey(sensorType))
+            // The sensor type lookup ignores case but still needs the full enum name.
+            Tuple<int, int> minMax;
+            if (!minMaxRangeDictionary.TryGetValue(sensorType, out minMax))
             {
                 throw new ArgumentException(nameof(sensorType));
             }
 
-            int min = minMaxRangeDictionary[sensorType].Item1;
-            int max = minMaxRangeDictionary[sensorType].Item2;
+            numberRangeValidator.ThrowIfOutOfRange(range, minMax.Item1, minMax.Item2, nameof(range));
+        }
 
-            numberRangeValidator.ThrowIfOutOfRange(range, min, max, nameof(range));
+        /// <summary>
+        /// Checks whether the range config is valid for the given sensor type.
+        /// </summary>
+        /// <param name="sensorType">The sensor type.</param>
+        /// <param name="range">The range configuration.</param>
+        /// <exception cref="ArgumentException">Throws if the sensor type has no range table entry or the current range is not a valid one for it.</exception>
+        public void ThrowIfInvalid(SensorType sensorType, int range)
+        {
+            ThrowIfInvalid(sensorType.ToString(), range);
         }
     }
 }
